When a mailshot activity is inserted, the record status set on the DTO is silently ignored. The row gets whatever status the database gives it, and the caller must follow up with an update, supplying a modifying user for a record nobody has modified yet.

Let code that creates the data access object choose to have inserts store the DTO's status too, with the creating user recorded as the modifier. An insert should then succeed only if the status was stored as well; if that part fails, the row stays and the DTO keeps its new key. Existing callers must see no difference.

Insert takes a full IMailshotActivityDto but uses only part of it. Its opening comment says so: RecordStatus is not sent, and only the creating user and the four descriptive fields go in. Update does send RecordStatus. A caller who sets a status on a new DTO therefore loses it without any sign, because Insert still returns true as soon as the returned key is positive.

Take a DTO with CreatedUserId 7, a status the caller has chosen deliberately, and a database that returns key 12. Under the present lines dto.Id becomes 12, the method returns true, and the chosen status never leaves the process. The DTO in memory now probably disagrees with the stored row, unless the caller's status happens to match what the database assigns. The only remedy is a second call to Update by the caller, who also has to fill ModifiedUserId first, since Update sends that field as it stands.

The most direct idea is to add a RecordStatus parameter to ip_MailshotActivityInsert. I reject it because nothing here tells me the procedure accepts one, and a stored procedure called with an unknown parameter fails outright. ip_MailshotActivityUpdate, on the other hand, already receives RecordStatus together with Id and the descriptive fields. Using it straight after the insert needs no database change and relies only on a contract the class already exercises.

This cannot become the default. Existing code may leave RecordStatus at its initial value precisely because Insert ignores it, and sending that value would overwrite whatever the database chose. It would also cost every insert a second round trip. So the behaviour has to be requested, and I have to decide where the request is made. An extra overload of Insert would be out of reach for code holding the object through IMailshotActivityDao, unless the interface changed too. A choice made at construction works through the existing Insert signature.

For that choice I add a second constructor taking the proxy and a bool, rather than another optional argument on the present one. MailshotActivityManager builds the object both with no arguments and with just a data proxy, and both calls keep binding to the constructor they use today. The new one chains to it with this(dataProxy), so proxy handling stays in one place, and the readonly field is false for anyone who does not ask.

The modifying user needs care. Simply calling this.Update(dto) from Insert would send dto.ModifiedUserId, which on a fresh DTO is probably unset, and the update procedure might store a meaningless user or refuse it. The creator is the only person who has touched the record, so the status step sends CreatedUserId under the ModifiedUserId name. I do not want to achieve that by assigning to dto.ModifiedUserId: it would alter the caller's object as a side effect, and I would be assuming that the two properties share a type.

That leads to a small private method, ExecuteActivityUpdate, which takes the DTO and a ready-made IDataParameter for the modifying user. Update passes one built from dto.ModifiedUserId, and Insert passes one built from dto.CreatedUserId. Handing over the parameter instead of a raw value avoids committing to a type for the user id. The alternative, a second copy of the seven-parameter list inside Insert, would drift the first time a column is added. For Update itself the procedure, the parameter names, their values and their order are all as they are now, and the boolean from ExecuteNonQuery is still what comes back.

With the option on, the same example goes like this: dto.Id becomes 12, then ip_MailshotActivityUpdate receives Id 12, the chosen RecordStatus, ModifiedUserId 7 and the four descriptive fields, and Insert returns what that call reports. If the insert yields 0, the first condition catches it: dto.Id is 0, the method returns false, and no update is attempted against a key that does not exist. With the option off, keys 12 and 0 give true and false, exactly as today.

The awkward case is an insert that works followed by a status step that fails. Returning true would bring back the silent loss this is meant to end, so the result is false. I considered deleting the row again, but a compensating delete can fail as well, and removing data as a reaction to a failed update is a heavier decision than this method should take. The row stays, and dto.Id keeps its positive key, so a caller can distinguish this from a failed insert and repeat the update instead of inserting a duplicate. If ExecuteNonQuery throws, the exception passes through, with the key already set on the DTO.

The two calls are not atomic on their own. Between them another reader could briefly see the row with the status the database gave it. Whether the proxy can supply a surrounding transaction still has to be checked; if it can, a caller who cares can use one. The update procedure probably also stamps a modification time, so a row created this way may look modified at birth, which is another reason to keep the behaviour opt-in.

Tests should pin down the calls made through a fake proxy, if IDataProxy lends itself to one. Without the option, a positive key gives true and only the insert procedure runs. With it, the update procedure follows, carrying the new key, the DTO's status and the creator as ModifiedUserId, while dto.ModifiedUserId itself stays untouched. A key of 0 must stop after the first call, and a failing second call must give false with dto.Id still positive. One more test on plain Update should confirm that it still sends dto.ModifiedUserId, since it now shares its parameter list with Insert.

@@ -3,7 +3,9 @@
  * are turned into named input parameters and handed to the inherited execute helpers. One select
  * procedure serves both lookups: with an Id it returns a single row, and with no parameters the
  * full list. Insert copies the generated key into the DTO and reports success only when that key
- * is positive. Update and Delete return the base helper's result as is.
+ * is positive. If so chosen at construction, Insert then also stores the DTO's record status through
+ * the update procedure, and that call has to succeed as well. Update and Delete return the base
+ * helper's result as is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,12 @@
     /// </summary>
     public class MailshotActivityDao : BaseDataAccessObject<IMailshotActivityDto, DataTransferObjects.MailshotActivityDto>, IMailshotActivityDao
     {
+        #region Private Fields
+
+        private readonly bool storeStatusOnInsert;
+
+        #endregion Private Fields
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -29,6 +37,16 @@
         public MailshotActivityDao(IDataProxy dataProxy = null) :
             base(dataProxy, null)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="storeStatusOnInsert"/> set, Insert also stores the DTO's
+        /// RecordStatus, at the cost of a second procedure call.
+        /// </summary>
+        public MailshotActivityDao(IDataProxy dataProxy, bool storeStatusOnInsert) :
+            this(dataProxy)
+        {
+            this.storeStatusOnInsert = storeStatusOnInsert;
         }
 
         #endregion Constructors and Destructor
@@ -56,7 +74,7 @@
         }
         public override bool Insert(IMailshotActivityDto dto)
         {
-            // RecordStatus is not sent on insert, although Update sends it. Only the creating user
+            // This procedure is sent no RecordStatus, although Update sends one. Only the creating user
             // and the four descriptive fields go in.
             var parameters = new List<IDataParameter>
             {
@@ -66,33 +84,27 @@
                 new DataParameter("MailshotSource", dto.MailshotSource, ParameterDirection.Input),
                 new DataParameter("Description", dto.Description, ParameterDirection.Input),
             };
-            // For example, a returned 12 sets dto.Id to 12 and the method returns true. A returned
+            // For example, a returned 12 sets dto.Id to 12 and the insert counts as done. A returned
             // 0 leaves dto.Id at 0 and the method returns false.
             dto.Id = this.ExecuteScalar<int>
                 ("ip_MailshotActivityInsert", parameters, CommandType.StoredProcedure);
 
-            return dto.Id > 0;
+            if (dto.Id <= 0 || !this.storeStatusOnInsert)
+            {
+                return dto.Id > 0;
+            }
+
+            // The update procedure stores the status, with the creator as the modifying user. If
+            // this step fails, the row stays and dto.Id still holds its key.
+            return this.ExecuteActivityUpdate
+                (dto, new DataParameter("ModifiedUserId", dto.CreatedUserId, ParameterDirection.Input));
         }
 
         public override bool Update(IMailshotActivityDto dto)
         {
-            // Update adds Id, RecordStatus and ModifiedUserId to the descriptive fields that
-            // Insert sends, and drops CreatedUserId.
-            var parameters = new List<IDataParameter>
-            {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("Name", dto.Name, ParameterDirection.Input),
-                new DataParameter("MailshotSource", dto.MailshotSource, ParameterDirection.Input),
-                new DataParameter("MailshotRecordType", dto.MailshotRecordType, ParameterDirection.Input),
-                new DataParameter("Description", dto.Description, ParameterDirection.Input),
-            };
-
-
             // The base helper's boolean is passed through as the result of Update.
-            return this.ExecuteNonQuery
-                ("ip_MailshotActivityUpdate", parameters, CommandType.StoredProcedure);
+            return this.ExecuteActivityUpdate
+                (dto, new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
         }
 
         public override bool Delete(IMailshotActivityDto dto)
@@ -108,5 +120,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the update procedure. The modifying user is passed separately, because Insert sends
+        /// the creating user in its place.
+        /// </summary>
+        private bool ExecuteActivityUpdate(IMailshotActivityDto dto, IDataParameter modifiedUserId)
+        {
+            // Id, RecordStatus and the modifying user join the descriptive fields that the insert
+            // procedure gets. CreatedUserId is not sent under its own name.
+            var parameters = new List<IDataParameter>
+            {
+                new DataParameter("Id", dto.Id, ParameterDirection.Input),
+                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
+                modifiedUserId,
+                new DataParameter("Name", dto.Name, ParameterDirection.Input),
+                new DataParameter("MailshotSource", dto.MailshotSource, ParameterDirection.Input),
+                new DataParameter("MailshotRecordType", dto.MailshotRecordType, ParameterDirection.Input),
+                new DataParameter("Description", dto.Description, ParameterDirection.Input),
+            };
+
+            return this.ExecuteNonQuery
+                ("ip_MailshotActivityUpdate", parameters, CommandType.StoredProcedure);
+        }
+
+        #endregion Private Methods
     }
 }
